The nesting check for standard structure types only works from the parent's side. Table, its row groups and TR restrict their own children, yet a TD, TR, LI, LBody or TOCI is still accepted directly under Document or other unrelated parents. Ruby and Warichu accept any inline or illustration element, and their parts are accepted outside them. The result is a tag tree that assistive technology cannot interpret.

Parts of tables, lists, tables of contents, Ruby and Warichu should be accepted only under their proper parent, and Ruby and Warichu should hold only their own parts. Lbl stays unrestricted, and no pair refused today becomes allowed.

CanContain answers one question: may this type have that type as a direct child? It starts from true, refuses some pairs by category, and then runs a series of type-specific conditions. Almost all of those conditions are keyed on `this`, the parent. L accepts LI, Table accepts the row groups and TR, and TR accepts TH and TD. The only rule keyed on the child is the one that keeps a TOC directly under Document.

That leaves a hole which the code's own comment papers over. It says that Table.CanContain(TD) is false, "so cells must sit in a TR". The conclusion does not follow, because refusing a cell under Table says nothing about the other parents. A grouping element has an empty branch in the category stage, so anything without a specific rule passes straight through it.

Document.CanContain(TD) shows this. The child is not a Caption, the grouping branch does nothing, Document matches none of the parent rules, and the child is not a TOC. The method therefore returns true, and a table cell can hang directly off the document root. The same path accepts LI, LBody, TOCI, THead and TR there. A block-level parent such as P is no better, since it refuses only grouping elements, so P.CanContain(TR) is also true.

The second gap is Ruby and Warichu. Both are ILSEs with a fixed set of parts: RB, RT and RP for Ruby, WT and WP for Warichu. CanContain has no rule for either, so only the inline category check applies. Ruby.CanContain(Link) is true today because Link is inline, and Ruby.CanContain(WT) is true for the same reason. In the other direction, RB is accepted under any inline, block-level or grouping parent that has no list rule of its own.

I could add more conditions to the chain, but each part needs a rule on the child's side as well as the parent's, and the method is already hard to follow. Its result variable is reassigned in several blocks, and Caption is handled both at the top and at the bottom. More conditions in that shape would make it harder still to see which rules apply to a given type.

Instead, each type states its own constraints where it is declared. The constructor takes two optional arrays, childTags and parentTags. A null array means the type has no such constraint, so declarations that need neither stay as they are. TR, for example, lists TH and TD as children, and Table, THead, TBody and TFoot as parents. Both halves of the rule then sit on one line.

The arrays hold tags rather than StructureTypeStandard references because of static initialization order. TOC is declared before TOCI, and each names the other, so a direct reference from the earlier one would still be null when its constructor runs. Tags avoid that, and they are already the key under which each constructor registers its type. The cost is that the compiler does not catch a misspelled tag, so tests have to cover the accepted pairs as well as the refused ones.

CanContain then becomes short. If the parent has a child list, the child must be in it. Otherwise the category rule decides, and it moves into a private method, AcceptsCategoryOf. After that, if the child has a parent list, the current type must be in it. Document.CanContain(TD) passes the category rule and then fails, because TD lists only TR. Ruby.CanContain(Link) fails at the first step, while Ruby.CanContain(RB) passes both lists.

Caption needs care, because it is a grouping element that Table and L accept even though block-level parents refuse grouping elements. A child list replaces the category rule instead of adding to it, so naming Caption in the lists of Table and L is enough. Illustration elements have no child list, so their exception for Caption stays in AcceptsCategoryOf. LI works the same way: its list holds Lbl, LBody and Link, as its condition does now.

The TOC rules carry over without loosening. TOC lists TOCI as its only child and Document as its only parent. TOCI lists TOC as its only parent, which also covers the present refusal of a TOCI inside a TOCI, and TOC's parent list covers the refusal of a TOC inside a TOCI. What is new is that a TOCI is refused under Document and every other type except TOC. I keep TOCI's children governed by category, since it legitimately holds ordinary content.

I deliberately give Lbl no parent list. A label is useful outside a list item, for example in a table-of-contents entry, so restricting it to LI would refuse reasonable documents. LBody has no such use and is tied to LI. A nested list still works, because LBody has no child list and, as a block-level type, accepts L.

A null argument deserves a look. Today a null child under Document comes out as true, because the grouping branch never reads it, and under TOC it comes out as false. I keep both answers by testing for null before reading the child's parent list, and by having the lookup treat null as not listed. The one difference is that a block-level or inline type with a child list now returns false for null, where reading the child's category fails at present. P and Figure still fail as before.

The stricter answers are the intended effect, but they do reach callers. StructureElement returns the result of CanContain directly when it checks a child's StructureType, so code that places a row outside a table will now be refused. It still has to be checked whether loading an existing PDF goes through the same check, because a badly tagged file might then be handled differently. TableElement and TableTRElement probably build their trees in the proper order and should see no change.

A test should pin down three groups of pairs. The pairs that must remain true include Table with Caption, THead and TR, L with Caption and LI, LI with Link, Document with TOC, and Figure with Caption. The newly refused ones include Document with TD, TR, LI and TOCI, P with LBody, Ruby with Link, and Warichu with RB. Finally, each part should be accepted under every parent it names, such as TR under all four of its parents, because that is where a misspelled tag in either array would surface.

@@ -62,12 +62,12 @@
         /// <summary>
         /// Standard structure type TOC.
         /// </summary>
-        public static readonly StructureTypeStandard TOC = new StructureTypeStandard(StructureTypeCategory.GroupingElements, "TOC", TaggedContent.NewTocElement);
+        public static readonly StructureTypeStandard TOC = new StructureTypeStandard(StructureTypeCategory.GroupingElements, "TOC", TaggedContent.NewTocElement, new[] { "TOCI" }, new[] { "Document" });
 
         /// <summary>
         /// Standard structure type TOCI.
         /// </summary>
-        public static readonly StructureTypeStandard TOCI = new StructureTypeStandard(StructureTypeCategory.GroupingElements, "TOCI", TaggedContent.NewTociElement);
+        public static readonly StructureTypeStandard TOCI = new StructureTypeStandard(StructureTypeCategory.GroupingElements, "TOCI", TaggedContent.NewTociElement, null, new[] { "TOC" });
 
         /// <summary>
         /// Standard structure type Index.
@@ -129,12 +129,12 @@
         /// <summary>
         /// Standard structure type L.
         /// </summary>
-        public static readonly StructureTypeStandard L = new StructureTypeStandard(StructureTypeCategory.BLSEs, "L", TaggedContent.NewListElement);
+        public static readonly StructureTypeStandard L = new StructureTypeStandard(StructureTypeCategory.BLSEs, "L", TaggedContent.NewListElement, new[] { "Caption", "LI" });
 
         /// <summary>
         /// Standard structure type LI.
         /// </summary>
-        public static readonly StructureTypeStandard LI = new StructureTypeStandard(StructureTypeCategory.BLSEs, "LI", TaggedContent.NewListLiElement);
+        public static readonly StructureTypeStandard LI = new StructureTypeStandard(StructureTypeCategory.BLSEs, "LI", TaggedContent.NewListLiElement, new[] { "Lbl", "LBody", "Link" }, new[] { "L" });
 
         /// <summary>
         /// Standard structure type Lbl.
@@ -144,42 +144,42 @@
         /// <summary>
         /// Standard structure type Lbody.
         /// </summary>
-        public static readonly StructureTypeStandard LBody = new StructureTypeStandard(StructureTypeCategory.BLSEs, "LBody", TaggedContent.NewListLBodyElement);
+        public static readonly StructureTypeStandard LBody = new StructureTypeStandard(StructureTypeCategory.BLSEs, "LBody", TaggedContent.NewListLBodyElement, null, new[] { "LI" });
 
         /// <summary>
         /// Standard structure type Table.
         /// </summary>
-        public static readonly StructureTypeStandard Table = new StructureTypeStandard(StructureTypeCategory.BLSEs, "Table", TaggedContent.NewTableElement);
+        public static readonly StructureTypeStandard Table = new StructureTypeStandard(StructureTypeCategory.BLSEs, "Table", TaggedContent.NewTableElement, new[] { "Caption", "THead", "TBody", "TFoot", "TR" });
 
         /// <summary>
         /// Standard structure type THead.
         /// </summary>
-        public static readonly StructureTypeStandard THead = new StructureTypeStandard(StructureTypeCategory.BLSEs, "THead", TaggedContent.NewTableTHeadElement);
+        public static readonly StructureTypeStandard THead = new StructureTypeStandard(StructureTypeCategory.BLSEs, "THead", TaggedContent.NewTableTHeadElement, new[] { "TR" }, new[] { "Table" });
 
         /// <summary>
         /// Standard structure type TBody.
         /// </summary>
-        public static readonly StructureTypeStandard TBody = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TBody", TaggedContent.NewTableTBodyElement);
+        public static readonly StructureTypeStandard TBody = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TBody", TaggedContent.NewTableTBodyElement, new[] { "TR" }, new[] { "Table" });
 
         /// <summary>
         /// Standard structure type TFoot.
         /// </summary>
-        public static readonly StructureTypeStandard TFoot = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TFoot", TaggedContent.NewTableTFootElement);
+        public static readonly StructureTypeStandard TFoot = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TFoot", TaggedContent.NewTableTFootElement, new[] { "TR" }, new[] { "Table" });
 
         /// <summary>
         /// Standard structure type TR.
         /// </summary>
-        public static readonly StructureTypeStandard TR = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TR", TaggedContent.NewTableTRElement);
+        public static readonly StructureTypeStandard TR = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TR", TaggedContent.NewTableTRElement, new[] { "TH", "TD" }, new[] { "Table", "THead", "TBody", "TFoot" });
 
         /// <summary>
         /// Standard structure type TH.
         /// </summary>
-        public static readonly StructureTypeStandard TH = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TH", TaggedContent.NewTableTHElement);
+        public static readonly StructureTypeStandard TH = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TH", TaggedContent.NewTableTHElement, null, new[] { "TR" });
 
         /// <summary>
         /// Standard structure type TD.
         /// </summary>
-        public static readonly StructureTypeStandard TD = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TD", TaggedContent.NewTableTDElement);
+        public static readonly StructureTypeStandard TD = new StructureTypeStandard(StructureTypeCategory.BLSEs, "TD", TaggedContent.NewTableTDElement, null, new[] { "TR" });
         #endregion
 
         #region ILSEs
@@ -226,37 +226,37 @@
         /// <summary>
         /// Standard structure type Ruby.
         /// </summary>
-        public static readonly StructureTypeStandard Ruby = new StructureTypeStandard(StructureTypeCategory.ILSEs, "Ruby", TaggedContent.NewRubyElement);
+        public static readonly StructureTypeStandard Ruby = new StructureTypeStandard(StructureTypeCategory.ILSEs, "Ruby", TaggedContent.NewRubyElement, new[] { "RB", "RT", "RP" });
 
         /// <summary>
         /// Standard structure type RB.
         /// </summary>
-        public static readonly StructureTypeStandard RB = new StructureTypeStandard(StructureTypeCategory.ILSEs, "RB", TaggedContent.NewRubyRbElement);
+        public static readonly StructureTypeStandard RB = new StructureTypeStandard(StructureTypeCategory.ILSEs, "RB", TaggedContent.NewRubyRbElement, null, new[] { "Ruby" });
 
         /// <summary>
         /// Standard structure type RT.
         /// </summary>
-        public static readonly StructureTypeStandard RT = new StructureTypeStandard(StructureTypeCategory.ILSEs, "RT", TaggedContent.NewRubyRtElement);
+        public static readonly StructureTypeStandard RT = new StructureTypeStandard(StructureTypeCategory.ILSEs, "RT", TaggedContent.NewRubyRtElement, null, new[] { "Ruby" });
 
         /// <summary>
         /// Standard structure type RP.
         /// </summary>
-        public static readonly StructureTypeStandard RP = new StructureTypeStandard(StructureTypeCategory.ILSEs, "RP", TaggedContent.NewRubyRpElement);
+        public static readonly StructureTypeStandard RP = new StructureTypeStandard(StructureTypeCategory.ILSEs, "RP", TaggedContent.NewRubyRpElement, null, new[] { "Ruby" });
 
         /// <summary>
         /// Standard structure type Warichu.
         /// </summary>
-        public static readonly StructureTypeStandard Warichu = new StructureTypeStandard(StructureTypeCategory.ILSEs, "Warichu", TaggedContent.NewWarichuElement);
+        public static readonly StructureTypeStandard Warichu = new StructureTypeStandard(StructureTypeCategory.ILSEs, "Warichu", TaggedContent.NewWarichuElement, new[] { "WT", "WP" });
 
         /// <summary>
         /// Standard structure type WT.
         /// </summary>
-        public static readonly StructureTypeStandard WT = new StructureTypeStandard(StructureTypeCategory.ILSEs, "WT", TaggedContent.NewWarichuWtElement);
+        public static readonly StructureTypeStandard WT = new StructureTypeStandard(StructureTypeCategory.ILSEs, "WT", TaggedContent.NewWarichuWtElement, null, new[] { "Warichu" });
 
         /// <summary>
         /// Standard structure type WP.
         /// </summary>
-        public static readonly StructureTypeStandard WP = new StructureTypeStandard(StructureTypeCategory.ILSEs, "WP", TaggedContent.NewWarichuWpElement);
+        public static readonly StructureTypeStandard WP = new StructureTypeStandard(StructureTypeCategory.ILSEs, "WP", TaggedContent.NewWarichuWpElement, null, new[] { "Warichu" });
         #endregion
 
         #region Illustration Elements
@@ -277,19 +277,30 @@
 
         #endregion
         /// <summary>
-        /// The category drives the first stage of CanContain. The tag is the registry key and the
+        /// The category decides which children CanContain accepts when the type does not list its
+        /// children itself. The tag is the registry key and the
         /// text returned by Tag and ToString.
         /// </summary>
         private readonly StructureTypeCategory mcategory;
         private readonly string mtag;
         private BuildElementDelegate mCreateElementFromPdf;
 
-
-        private StructureTypeStandard(StructureTypeCategory category, string tag, BuildElementDelegate createElementFromPdf)
+        /// <summary>
+        /// Tags of the only children and the only parents this type may have. Null means that the
+        /// type sets no such limit. They are tags and not types, because a type may name another
+        /// one that is declared after it and is not yet created.
+        /// </summary>
+        private readonly string[] mchildTags;
+        private readonly string[] mparentTags;
+
+
+        private StructureTypeStandard(StructureTypeCategory category, string tag, BuildElementDelegate createElementFromPdf, string[] childTags = null, string[] parentTags = null)
         {
             this.mcategory = category;
             this.mtag = tag;
             this.mCreateElementFromPdf = createElementFromPdf;
+            this.mchildTags = childTags;
+            this.mparentTags = parentTags;
 
             // A repeated tag replaces the earlier registration rather than throwing, so the last
             // type declared with that tag is the one the cast returns.
@@ -362,92 +373,57 @@
         /// <returns>True in successfully</returns>
         internal bool CanContain(StructureTypeStandard structureType)
         {
-            // Starts permissive: a pair that no rule below refuses is allowed.
-            bool result = true;
-
-            // A Caption may be a child of a Table, a list or an illustration element.
-            if (structureType == StructureTypeStandard.Caption &&
-                (this.mcategory == StructureTypeCategory.IllustrationElements || this == StructureTypeStandard.Table || this == StructureTypeStandard.L))
-                return true;
-
-            // Grouping elements accept every category. Only the type-specific rules below can
-            // refuse their children.
-            if (this.mcategory == StructureTypeCategory.GroupingElements)
+            // A type that lists its children holds nothing else, and the list replaces the category
+            // rule. That is how Table and L accept a Caption, which is a grouping element.
+            if (this.mchildTags != null)
             {
-            }
-            else if (this.mcategory == StructureTypeCategory.BLSEs)
-            {
-                // Block-level elements refuse grouping elements but accept other block, inline and
-                // illustration elements.
-                if (structureType.mcategory == StructureTypeCategory.GroupingElements)
-                {
-                    return false;
-                }
-            }
-            else if (this.mcategory == StructureTypeCategory.ILSEs)
-            {
-                // Inline elements accept only inline and illustration elements.
-                if (structureType.mcategory == StructureTypeCategory.GroupingElements ||
-                    structureType.mcategory == StructureTypeCategory.BLSEs)
+                if (!IsListed(this.mchildTags, structureType))
                     return false;
             }
-            else if (this.mcategory == StructureTypeCategory.IllustrationElements)
+            else if (!AcceptsCategoryOf(structureType))
             {
-                // Illustration elements accept only other illustration elements and a Caption.
-                if (structureType.mcategory != StructureTypeCategory.IllustrationElements)
-                    return false;
+                return false;
             }
 
-            // L holds only LI (or a Caption), and LI holds only Lbl, LBody or Link. A Link is inline, which the
-            // block-level gate above already allows under LI.
-            if (this == StructureTypeStandard.L && structureType != StructureTypeStandard.LI)
-                return false;
-            if (this == StructureTypeStandard.LI &&
-                !(structureType == StructureTypeStandard.Lbl || structureType == StructureTypeStandard.LBody || structureType == StructureTypeStandard.Link))
-                return false;
-            // TOC holds only TOCI, and a TOCI may not directly hold another TOC or TOCI.
-            if (this == StructureTypeStandard.TOC && structureType != StructureTypeStandard.TOCI)
-                return false;
-            if (this == StructureTypeStandard.TOCI && (structureType == StructureTypeStandard.TOC || structureType == StructureTypeStandard.TOCI))
-                return false;
-            // Only Document may hold a TOC. Together with the rules above, a TOC always sits
-            // directly under Document and cannot nest.
-            if (this != StructureTypeStandard.Document && structureType == StructureTypeStandard.TOC)
-                return false;
-
-            // Table holds only THead, TBody, TFoot, TR or a Caption; the three row groups hold only TR; TR
-            // holds only TH or TD. Example: Table.CanContain(TR) is true and Table.CanContain(TD)
-            // is false, so cells must sit in a TR.
-            if (this == StructureTypeStandard.Table)
-            {
-                result = structureType == StructureTypeStandard.THead || structureType == StructureTypeStandard.TBody ||
-                      structureType == StructureTypeStandard.TFoot || structureType == StructureTypeStandard.TR;
-                if (!result)
-                    return false;
-            }
-
-            if (this == StructureTypeStandard.THead || this == StructureTypeStandard.TBody || this == StructureTypeStandard.TFoot)
-            {
-                result = structureType == StructureTypeStandard.TR;
-                if (!result)
-                    return false;
-            }
-
-            if (this == StructureTypeStandard.TR)
-            {
-                result = structureType == StructureTypeStandard.TH || structureType == StructureTypeStandard.TD;
-                if (!result)
-                    return false;
-            }
-
-            // can to allow Caption element to be child for this
-            if (structureType == StructureTypeStandard.Caption)
-            {
-                if (this.mcategory == StructureTypeCategory.IllustrationElements || this == StructureTypeStandard.Table || this == StructureTypeStandard.L)
-                    result = true;
-            }
-
-            return result;
+            // The child may limit its parents too. Example: TR.CanContain(TD) is true and
+            // Document.CanContain(TD) is false, so cells must sit in a TR.
+            if (structureType != null && structureType.mparentTags != null)
+                return IsListed(structureType.mparentTags, this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Category rule for a parent that does not list its children
+        /// </summary>
+        /// <param name="structureType">testing structure type</param>
+        /// <returns>True if the category of the child is accepted</returns>
+        private bool AcceptsCategoryOf(StructureTypeStandard structureType)
+        {
+            // Block-level elements refuse only grouping elements.
+            if (this.mcategory == StructureTypeCategory.BLSEs)
+                return structureType.mcategory != StructureTypeCategory.GroupingElements;
+
+            // Inline elements accept only inline and illustration elements.
+            if (this.mcategory == StructureTypeCategory.ILSEs)
+                return structureType.mcategory != StructureTypeCategory.GroupingElements &&
+                    structureType.mcategory != StructureTypeCategory.BLSEs;
+
+            // Illustration elements accept only other illustration elements and a Caption.
+            if (this.mcategory == StructureTypeCategory.IllustrationElements)
+                return structureType == StructureTypeStandard.Caption ||
+                    structureType.mcategory == StructureTypeCategory.IllustrationElements;
+
+            // Grouping elements accept every category.
+            return true;
+        }
+
+        /// <summary>
+        /// Is the tag of the structure type in the list. The match is exact, as in the registry.
+        /// </summary>
+        private static bool IsListed(string[] tags, StructureTypeStandard structureType)
+        {
+            return structureType != null && System.Array.IndexOf(tags, structureType.mtag) >= 0;
         }
     }
 }
